The object pool only ever grows. Every instance it creates stays alive as an inactive child of the pool until the application quits. So a burst of effects or icons in one battle or screen keeps all those instances in memory for the rest of the session. The pool also keeps a path record for every object it created, even after that object has been destroyed. This happens, for example, to icons taken without keep-on-load once their scene unloads.

The pool needs a way to shrink on demand. It should be able to cut one path back to a given count, or cut every path back to its warm-up count. Records of destroyed objects should be forgotten.

Today the pool has only two ways to change its contents. `GetObjectByResPath` pops an inactive object or instantiates a new one. `RecycleObject` pushes an object back onto its path's stack. Nothing ever destroys a pooled object. The one exception is an object the pool never created: `RecycleObject` destroys it because `pathDic` has no entry for it. The size of each stack is therefore the peak number of objects of that path that were out at once. `pathDic` is worse, because it only grows. Every object the pool instantiates gets an entry, and nothing removes it.

Destroyed objects are a real case here. Callers such as the item icon code take objects with `isKeepOnLoad` false, which reparents them to the scene root so they unload with the scene. Those objects are never recycled. Once the scene goes, their `pathDic` entries point at dead Transforms. Stacks can also hold dead entries. The loop in `GetObjectByResPath` already pops and drops them, but it leaves their `pathDic` entries behind.

I want two operations. The first trims one path down to a keep count. The second trims every path to the count it was warmed with and then purges `pathDic` of destroyed keys. `staticRemainDic` already says how many objects of each path are worth keeping around, because `GameStarter` warms exactly that many through `CreateResMultiple`. Trimming back to that number means a scene change leaves the pool where startup left it. Paths not listed in `staticRemainDic` are trimmed to zero.

Another option would be a hard cap enforced inside `RecycleObject`, which would destroy an object whenever its stack is already full. I prefer explicit trimming. A cap makes every burst larger than the cap pay for instantiation again within the same fight, which is what the pool exists to avoid. Trimming at a moment the game chooses, such as after a battle or on a scene load, keeps reuse fast during play and still releases memory. It also leaves the current behaviour of `RecycleObject` and `GetObjectByResPath` completely unchanged for every existing caller.

For the single-path trim, I pop the whole stack. I keep the first `keepCount` live Transforms, which are the most recently recycled ones. Every other entry is removed from `pathDic` and, if it is still alive, destroyed. I then push the kept ones back in reverse order, so the former top is on top again. Each kept object's `pathDic` entry is untouched, so recycling it later still finds its stack. A negative keep count is clamped to zero rather than treated as an error. An unknown path simply returns.

Unity's null semantics need care. A destroyed Transform compares equal to null through Unity's `==`, but the C# reference is still non-null. `Dictionary.Remove` finds the key through Unity's instance-ID hash code and `Equals` override, so removing a destroyed Transform works and does not throw. `RecycleObject` refuses Unity-null objects, so no true null reference ever sits in a stack. `Destroy` is deferred to the end of the frame, so a freshly destroyed object does not yet compare equal to null. For that reason the trim removes those entries from `pathDic` itself rather than relying on the later purge to find them.

The purge step collects every `pathDic` key that compares equal to null into a list first, then removes them. Removing while enumerating `Dictionary.Keys` would throw. Objects currently handed out to callers are live, so their entries stay and a later `RecycleObject` keeps working. The all-paths trim copies `pool.Keys` into a list before looping. It does not add or remove keys, so this is only defensive, but it keeps the loop safe if trimming ever drops empty stacks.

I also make the existing drop loop in `GetObjectByResPath` remove the `pathDic` entry of each dead object it pops, since it is already discarding that object. Its comment and the header comment need updating. The header currently describes a pool that only grows, and it should mention that the pool can now shrink.

Here is an example. Suppose "Utils/ProjectileTargetPosMark" has a `staticRemainDic` value of 2, and a fight left 6 inactive marks on its stack. Today those 6 instances and 6 `pathDic` entries live until quit. With the all-paths trim, the 2 most recently recycled marks stay on the stack and the other 4 are destroyed and forgotten. The next `GetObjectByResPath` for that path pops a kept mark, exactly as before.

A second example: three "UI/ItemIcon" objects taken with `isKeepOnLoad` false vanish with their scene. Today `pathDic` holds three dead keys forever. After the all-paths trim it holds none. A test should pin down several things. Trimming to 2 leaves the stack count at 2 and keeps the previously topmost object on top. Trimming a path the pool has never seen is a no-op. Handed-out objects survive a full trim and can still be recycled into their stack. Destroyed keys are gone from `pathDic` after the purge.

@@ -2,6 +2,8 @@
  * Hands out Transforms by resource path. Each path keeps a stack of inactive objects for reuse,
  * and a new object is instantiated from Resources when none is left. pathDic records the path of
  * every object the pool created, which is how RecycleObject finds the right stack for it.
+ * The pool only grows on its own; TrimPool destroys surplus inactive objects of one path and
+ * TrimAllPools cuts every path back to its staticRemainDic count and forgets destroyed objects.
  * CreateResMultiple warms a path by taking count objects and then recycling them all.
  */
 using UnityEngine;
@@ -56,14 +58,42 @@
         }
     }
 
+    /// <summary>
+    /// Trims every path down to its staticRemainDic count (zero for paths not listed) and forgets
+    /// created objects that have been destroyed, such as ones taken with isKeepOnLoad false that
+    /// unloaded with their scene. Objects currently handed out are left alone.
+    /// </summary>
+    public void TrimAllPools() {
+        List<string> paths = new List<string>(pool.Keys);
+        for (int i = 0; i < paths.Count; i++) {
+            int keepCount;
+            if (!staticRemainDic.TryGetValue(paths[i], out keepCount)) {
+                keepCount = 0;
+            }
+            TrimPool(paths[i], keepCount);
+        }
+        List<Transform> destroyed = new List<Transform>();
+        foreach (Transform t in pathDic.Keys) {
+            if (t == null) {
+                destroyed.Add(t);
+            }
+        }
+        for (int i = 0; i < destroyed.Count; i++) {
+            pathDic.Remove(destroyed[i]);
+        }
+    }
+
     public Transform GetObjectByResPath(string resPath, bool isKeepOnLoad = true) {
         Stack<Transform> stack;
         Transform t = null;
         if (pool.TryGetValue(resPath, out stack)) {
             // An entry destroyed elsewhere compares equal to null in Unity, so it is popped and
-            // dropped until a live one turns up.
+            // dropped, together with its pathDic record, until a live one turns up.
             while (t == null && stack.Count > 0) {
                 t = stack.Pop();
+                if (t == null) {
+                    pathDic.Remove(t);
+                }
             }
         }
         if (t == null) {
@@ -107,4 +137,34 @@
             stack.Push(t);
         }
     }
+
+    /// <summary>
+    /// Destroys inactive pooled objects of resPath until at most keepCount remain. The most
+    /// recently recycled ones are kept; objects currently handed out are not touched.
+    /// </summary>
+    public void TrimPool(string resPath, int keepCount) {
+        Stack<Transform> stack;
+        if (!pool.TryGetValue(resPath, out stack)) {
+            return;
+        }
+        if (keepCount < 0) {
+            keepCount = 0;
+        }
+        // Live objects are kept in their stack order; destroyed entries are dropped on the way.
+        List<Transform> kept = new List<Transform>();
+        while (stack.Count > 0) {
+            Transform t = stack.Pop();
+            if (t != null && kept.Count < keepCount) {
+                kept.Add(t);
+                continue;
+            }
+            pathDic.Remove(t);
+            if (t != null) {
+                Destroy(t.gameObject);
+            }
+        }
+        for (int i = kept.Count - 1; i >= 0; i--) {
+            stack.Push(kept[i]);
+        }
+    }
 }
